Synchronous initialising and starting of the support library each carry their own copy of the same failure handling, differing only in one word of the message. Keep that handling in one place so the two cannot drift apart, with the same messages and exceptions as today.

Initialising and Starting both call one method on supportLibApi inside a try block, catch InvalidOperationException, log it as an error and rethrow. The only things that differ are the call itself and the verb in the message, "initialise" or "start". The policy behind both is the same: record the failure, then let the base Module see it. Because it is written out twice, a change to the wording or to the caught exception type has to be made twice, and in Starting it also pushes the reason for the start order inside a try block.

I want a single private method that takes the call and the verb and holds the try and catch. Sharing only the log statement would be smaller, but would leave both catch blocks and both rethrows duplicated, and the rethrow is the part that matters most. I pass each call as a lambda rather than a method group, so nothing depends on the exact signatures of Initialise and Start. An awaited call does not fit a plain Action, so I keep this to the synchronous steps.

If Start throws an InvalidOperationException, the present code logs "Support Library failed to start due to" followed by the exception, and rethrows it. With the shared method the verb "start" produces the same sentence, and the bare throw passes on the same exception object. sessionInfoProvider.Initialise is still not reached in that case. The same failure from Initialise still gives "Support Library failed to initialise due to". Any other exception type, such as a TimeoutException, goes through unlogged both before and after.

One small difference remains: the logged exception text includes its stack trace, which will now show the shared method and the lambda among its frames. A test should pin down the message prefix for each verb, that the same exception instance comes out, and that a failed start leaves the dependent components uninitialised. It should not compare the whole trace.

@@ -124,15 +124,19 @@
     /// <inheritdoc />
     protected override void Initialising()
     {
-        // The failure is logged and rethrown, so the base Module still sees the initialisation
-        // fail.
+        RunSupportLibStep(() => supportLibApi.Initialise(), "initialise");
+    }
+
+    private void RunSupportLibStep(Action step, string stepName)
+    {
+        // The failure is logged and rethrown, so the base Module still sees the step fail.
         try
         {
-            supportLibApi.Initialise();
+            step();
         }
         catch (InvalidOperationException e)
         {
-            logger.Error($"Support Library failed to initialise due to {e}");
+            logger.Error($"Support Library failed to {stepName} due to {e}");
             throw;
         }
     }
@@ -161,18 +165,10 @@
     /// <inheritdoc />
     protected override void Starting()
     {
-        try
-        {
-            // The support library must start before the components below, because
-            // packetReaderManager.Initialise fetches its module APIs from it and stays
-            // uninitialised if they are null.
-            supportLibApi.Start();
-        }
-        catch (InvalidOperationException e)
-        {
-            logger.Error($"Support Library failed to start due to {e}");
-            throw;
-        }
+        // The support library must start before the components below, because
+        // packetReaderManager.Initialise fetches its module APIs from it and stays
+        // uninitialised if they are null.
+        RunSupportLibStep(() => supportLibApi.Start(), "start");
 
         sessionInfoProvider.Initialise();
         dataFormatInfoProvider.Initialise();
